The data for one effect playback can say that the effect should be cleared when an animation, a state or an acting ends, but it cannot say "clear this after so many seconds". An effect with all three of those flags off carries no clearing rule at all, so whoever plays it has to keep a timer outside the data. Let code that plays an effect give it an optional time limit, counted from the end of its start delay, and ask whether that time is up. Saved data must keep its exact layout, and effects without a limit must behave as they do today.

The clearing rules in this class are three booleans: bNeedClearWhileAniEnd, bNeedClearWhileStateEnd and bNeedClearWhileActingEnd. Each one ties the end of the effect to the end of something else. None of them is about time, although the same object already holds a time at the other end of the effect's life, the start delay in fDelayEffectTime.

The default instance shows the gap best. Clear sets all three flags to false, so an effect built from it in code has no clearing rule unless the caller turns one on. Some effect assets probably finish by themselves, but a looping one does not, and the data gives the player nothing to go on. The caller then has to hold a separate number beside the SEffectPlay and remember the delay when it compares.

I want the limit to live on the playback object, so I add a float, fClearAfterTime, where zero or less means no limit. That makes the natural value of a new object the harmless one. A sentinel such as minus one would be wrong for every instance made with a plain new, which is how the loading code creates them before calling Deserialize.

The obvious alternative is to treat it like its neighbours: mark it with PartialSectionAttribute and write it in Serialize. I decide against that. The stream is positional, as the comment in Serialize warns, so one more float would shift everything that follows in existing files. There is no version number in these lines to branch on, and making one up would itself change the format. The limit is therefore a setting made at run time by the code that plays the effect.

To make that plain, the field carries System.NonSerialized and no PartialSectionAttribute. The first keeps it away from the standard formatters. The second is probably what the data tooling looks for to decide which fields belong to the stored section, so leaving it off should keep the field out of that tooling too; that is worth checking once. The comment in Serialize also says the value is left out on purpose, because someone comparing fields with writes would otherwise take it for a mistake.

Overwrite is different. It copies one live object onto another, and an effect copied in memory should keep its limit. I copy the value straight across, including zero. If the target has a limit of 3 and the source has 0, the target ends at 0, just as the flags next to it take the source's false. Keeping the larger or the older value would make a copy depend on what the target held before.

Deserialize needs care for the opposite reason. On a fresh object the field is already 0, but an object that is read into a second time could keep a limit that belonged to its previous effect. Since the stream says nothing about it, I reset it to 0 explicitly. I do this before Deserialize_End, so that if a hook there ever wants to choose a limit, its choice is not wiped out afterwards.

Next is what the limit counts from. Callers most likely know how long ago they asked for the effect, and that includes the delay. If the limit were compared with that figure directly, an effect with a delay of 2 and a limit of 1 would be due for clearing before it ever appears. So the question takes the elapsed time since the request, and the object subtracts its own delay.

With a delay of 0.5 and a limit of 2, an elapsed time of 0.25 leaves the full 2 seconds, because the effect has not started. At 1.5 there is 1 second left. At 2.5 nothing is left and NeedClearByTime answers true. Under the present lines the same effect with its three flags off has nothing to say at 2.5 or at any other moment.

I put the arithmetic in GetClearTimeLeft and let NeedClearByTime compare its result with zero. The remaining time is useful by itself, for instance to start a fade shortly before the end, and one calculation means the two answers cannot disagree. Without a limit the time left is positive infinity, which is never at or below zero, so such an effect is never cleared by time. Returning zero there would read as "clear now", the worst possible answer for every existing effect.

A few odd values deserve a thought. A negative delay counts as no delay, so it cannot eat into the limit. A limit that is NaN fails the greater-than-zero test and so counts as no limit. The boundary is inclusive: an elapsed time equal to delay plus limit is already due. I leave scaling to the caller: bSlowByAni suggests that some effects run slowed, and this object has no clock, so it asks for time measured the way the effect actually plays.

The other need is to tell whether an effect has any rule at all. HasClearCondition answers that from the three flags and the limit together, and EnsureClearTime uses it to give a fallback limit only to an effect that has none. An effect with bNeedClearWhileStateEnd set is untouched by EnsureClearTime(5), while one straight from Clear gets a limit of 5. It also does nothing when the effect already has a limit or when the fallback itself is not positive. Loaded objects are held in dictionaries and may be shared, so a caller who wants a limit for a single playback should set it on a copy.

Nothing changes for code that ignores the limit. The flags keep their meaning, Clear states the 0 explicitly beside its other defaults, and the new methods are plain methods, so nothing that enumerates properties finds a new one on the class. Acting on the limit is still the job of whichever code plays the effect; this class only holds the rule and answers questions about it.

Tests should pin the boundary at 2.25, 2.5 and 2.75 for the delay and limit above, the infinite answer without a limit, and the negative delay. They should also check that Overwrite carries both a positive limit and a zero, that the bytes from Serialize are identical with and without a limit, and that Deserialize into an object holding a limit leaves it at 0. The byte comparison matters most, because it protects data that is already stored.

@@ -2,8 +2,9 @@
  * Describes one effect playback as serializable data: which effect to play, its delay, attachment
  * and follow settings, the animation or acting it is tied to, when it should be cleared, and an
  * optional camera swirl. Overwrite copies every field from another instance, Serialize and
- * Deserialize write and read them in one matching order, and Clear builds a fresh default instance
- * on each access.
+ * Deserialize write and read the stored ones in one matching order, and Clear builds a fresh
+ * default instance on each access. A time limit for clearing can be set at run time as well; it is
+ * copied by Overwrite but is not part of the stored data.
  */
 using System.IO;
 		
@@ -43,6 +44,13 @@
         public bool bNeedFaceRight;
         [PartialSectionAttribute("Serialize")]
         public CameraSwirl m_cameraSwirl;
+
+		/// <summary>
+		/// Seconds the effect may play, counted from the end of fDelayEffectTime, before it should
+		/// be cleared. Zero or less means no limit. Run-time only: Serialize does not write it.
+		/// </summary>
+		[System.NonSerialized]
+		public float fClearAfterTime;
 
 		public virtual void Overwrite(SEffectPlay other)
 		{
@@ -64,6 +72,8 @@
             bNeedClearWhileStateEnd = other.bNeedClearWhileStateEnd;
             bNeedClearWhileActingEnd = other.bNeedClearWhileActingEnd;
             bNeedFaceRight = other.bNeedFaceRight;
+            // Not stored, but a copy made in memory keeps the limit of its source.
+            fClearAfterTime = other.fClearAfterTime;
 
             // The camera swirl mirrors the source: a null source clears it, otherwise an existing
             // instance is reused and one is created only when absent, then filled through
@@ -81,6 +91,67 @@
 
             Overwrite_Custom(other);
         }
+
+		/// <summary>
+		/// True when a time limit is set for this effect.
+		/// </summary>
+		public bool HasClearTime()
+		{
+			return fClearAfterTime > 0;
+		}
+
+		/// <summary>
+		/// True when anything in this data says when the effect should be cleared: the end of the
+		/// animation, the state or the acting, or a time limit.
+		/// </summary>
+		public bool HasClearCondition()
+		{
+			return bNeedClearWhileAniEnd
+				|| bNeedClearWhileStateEnd
+				|| bNeedClearWhileActingEnd
+				|| HasClearTime();
+		}
+
+		/// <summary>
+		/// Gives the effect a time limit only if it has no clear condition yet. An existing
+		/// condition is kept, and a limit of zero or less is ignored.
+		/// </summary>
+		public void EnsureClearTime(float fLimitTime)
+		{
+			if (fLimitTime > 0 && !HasClearCondition())
+				fClearAfterTime = fLimitTime;
+		}
+
+		/// <summary>
+		/// Seconds left before the time limit is reached, or positive infinity without a limit.
+		/// </summary>
+		/// <param name="fElapsedTime">
+		/// Seconds since the effect was requested, start delay included, measured at the speed the
+		/// effect plays at.
+		/// </param>
+		public float GetClearTimeLeft(float fElapsedTime)
+		{
+			if (!HasClearTime())
+				return float.PositiveInfinity;
+
+			// The limit starts when the delay is over, so a long delay cannot use it up.
+			float fDelay = fDelayEffectTime > 0 ? fDelayEffectTime : 0;
+			float fPlayTime = fElapsedTime - fDelay;
+			if (fPlayTime <= 0)
+				return fClearAfterTime;
+			if (fPlayTime >= fClearAfterTime)
+				return 0;
+			return fClearAfterTime - fPlayTime;
+		}
+
+		/// <summary>
+		/// True once the time limit is reached; always false without a limit. The elapsed time is
+		/// the same as for GetClearTimeLeft.
+		/// </summary>
+		public bool NeedClearByTime(float fElapsedTime)
+		{
+			return GetClearTimeLeft(fElapsedTime) <= 0;
+		}
 
 		public override void Serialize(BinaryWriter bw)
 		{
@@ -89,6 +160,8 @@
 			// Strings and the vector go through DataUtil helpers while plain values use
 			// BinaryWriter directly; any change to this order or to a field's type must be
 			// repeated in Deserialize, or later fields are read from the wrong bytes.
+			// fClearAfterTime is left out on purpose: it is set at run time, and writing it would
+			// change the layout of data that is already stored.
 			DataUtil.Write(bw, strEffectID);
 			bw.Write(fDelayEffectTime);
 			bw.Write(bAutoActive);
@@ -144,6 +217,10 @@
                 m_cameraSwirl = new CameraSwirl();
                 m_cameraSwirl.Deserialize(br);
             }
+
+            // The stream holds no time limit, so one left from earlier use of this instance must
+            // not carry over to the effect just read.
+            fClearAfterTime = 0;
 
             Deserialize_End();
 		}
@@ -173,6 +250,7 @@
                 ep.bNeedFaceRight = false;
                 ep.bNeedClearWhileStateEnd = false;
                 ep.bNeedClearWhileActingEnd = false;
+                ep.fClearAfterTime = 0;
                 ep.m_cameraSwirl = new CameraSwirl();
 				return ep;
 			}
